Cancelling what is left to receive on a purchase order works for one order at a time, and the filtered listing is not reloaded afterwards. Someone clearing several old orders has to repeat the action for each and then search again to see the result. We want the presenter to accept a group of orders in a single request, report which ones could not be cancelled, and refresh the listing once if anything changed, without colliding with a search already running. Cancelling a single order must keep working exactly as it does today.

The presenter offers AnularRestante for one series and number, and it does nothing but hand both to the model and return the boolean. Nothing around it touches the filtered listing, so after a successful cancellation whatever the view shows stays as it was until someone asks for another load. For one order that is a small nuisance. For a group, the view has to write its own loop, collect the refusals itself and decide when to search again.

The pieces I need are already here. The model cancels one order and answers with a boolean, and GetWPagAsyncFiltrado starts a filtered load with whatever filter the model holds. What is missing is something that joins them. The presenter is the right place, because it sees both the cancellations and the start and end of every filtered load that goes through it. A loop in the view would know about the first but would have to guess about the second.

I leave the existing single-order method alone. Adding an automatic reload to it would change what its callers get today: a view that already searches again after cancelling would load twice. So the group operation is a separate public method, AnularRestantes, taking series and number pairs. Pairs rather than one series with many numbers, because a filtered selection can easily mix series, and KeyValuePair needs no new type or import.

The method returns the pairs the model refused, in the order they came in. A single boolean for the whole group would be too poor: the user needs to know which orders are still open. I read a true from the model as cancelled and a false as not cancelled, which is probably what the single-order callers assume too, but it deserves a look in the model, since both the returned list and the decision to reload rest on it.

Take three orders, A/10, A/11 and B/3, where the model answers true, false and true. Today that is three separate calls to AnularRestante, three booleans for the view to track, and no load. With the new method it is one call that returns a list holding only A/11 and asks for one filtered load, provided a listing has been requested before. If the model refuses all three, the list holds all three and no load starts, because nothing has changed.

The incoming sequence is copied into a list before the first cancellation. A view could well pass a lazy query over the listing, and if cancelling an order alters that collection, enumerating it at the same time would throw halfway through. Copying costs nothing noticeable for a hand-picked selection. An empty selection then falls through naturally, with an empty result and no load, and a null one fails in the list constructor before any order has been touched.

An exception in the middle of the group matters more. If the second cancellation throws, the first has already gone through and the listing is stale. I put the reload in a finally block, so the listing catches up with what was really done while the exception still reaches the caller. I do not swallow it or turn it into a refusal, because a failure in the model is not the same thing as an order that cannot be cancelled, and the single-order path lets it through as well.

Reloading blindly is wrong in two situations. The first is when no listing has ever been requested: the filter may not be set, and the view has nothing to bring up to date. A flag that turns true once a filtered load has been accepted by the model covers this. If the filter has been replaced since the last search, the reload uses the new one, because it goes through the same entry point as any other search.

The second is a load that is already running. That load may have read the orders before they were cancelled, and starting another on top of it is probably not something the model welcomes. So the presenter remembers that a load is in progress, and a group cancelled meanwhile only marks a reload as pending. When the running load completes, the view receives its boolean exactly as now, and then the pending reload starts. That second load reports its own boolean in turn.

The order inside the completion handler needs care, since the view may react to the boolean by searching again, cancelling or closing. A search begun there finds no load running and drops the pending mark, because it already includes the cancellations. Closing clears the mark too; otherwise the handler would go on to use a model that OnClose has just set to null. I keep the mark in a field instead of copying it to a local precisely so that these reactions are respected.

CancelarBusqueda clears both the running and the pending state before it calls the model. Someone who stops a search does not expect another to start by itself, and I cannot rely on the model raising its completion after a cancel, so waiting for it could leave the running state stuck. If the start of a load throws, the running state goes back to its earlier value for the same reason. A group cancelled right after stopping a search starts a load straight away, just as pressing search at that moment does.

Tests should pin down the mixed case above with one load and one refusal, the all-refused and empty cases with no load, and the case with no earlier search. They should also cover a group cancelled during a load, where the reload starts only after the completion reaches the view, and the same with the presenter closed from inside SetBBValue. I also want to confirm that the model accepts a new load from within its completion event, and that a repeated load replaces the listing instead of appending to it.

@@ -32,6 +32,22 @@
         private PedidosCompraModel _model;
 
         /// <summary>
+        /// True once a filtered load has been requested. Before that there is no listing to bring
+        /// up to date, and the filter may not be set.
+        /// </summary>
+        private bool _listadoSolicitado;
+
+        /// <summary>
+        /// True from the start of a filtered load until it completes or is cancelled.
+        /// </summary>
+        private bool _cargaEnCurso;
+
+        /// <summary>
+        /// True when orders were cancelled during a running load, so another load must follow it.
+        /// </summary>
+        private bool _recargaPendiente;
+
+        /// <summary>
         /// The getter reads the model's Entitat property, while the setter writes the model's
         /// _Entitat member directly.
         /// </summary>
@@ -80,7 +96,21 @@
 
         public void GetWPagAsyncFiltrado()
         {
-            _model.GetWPagAsyncFiltrado();
+            bool habiaCarga = _cargaEnCurso;
+            // A load that starts with none running already includes every earlier cancellation.
+            if (!habiaCarga)
+                _recargaPendiente = false;
+            _cargaEnCurso = true;
+            try
+            {
+                _model.GetWPagAsyncFiltrado();
+                _listadoSolicitado = true;
+            }
+            catch
+            {
+                _cargaEnCurso = habiaCarga;
+                throw;
+            }
         }
         public int GetNumRegistrosFiltrado()
         {
@@ -93,7 +123,11 @@
         /// </summary>
         void _model_GetWPagCompletedFiltrado(object sender, BooleanEventArgs e)
         {
+            _cargaEnCurso = false;
             View.SetBBValue(e.VariableBooleana);
+            // Read after the view has reacted: it may have searched again, cancelled or closed.
+            if (_recargaPendiente)
+                GetWPagAsyncFiltrado();
         }
 
         public void Guardar()
@@ -191,6 +225,8 @@
         public void OnClose()
         {
             _model.GetWPagCompletedFiltrado -= new BaseModel<Ped_compra, PedidosCompra>.Proxi_GetWPagCompletedFiltrado(_model_GetWPagCompletedFiltrado);
+            // The view can close from inside SetBBValue; no reload may follow on a null model.
+            _recargaPendiente = false;
             _model.OnClose();
             _model = null;
         }
@@ -232,6 +268,9 @@
 
         public void CancelarBusqueda()
         {
+            // Whoever stops a search does not expect a pending reload to start by itself.
+            _cargaEnCurso = false;
+            _recargaPendiente = false;
             _model.CancelarBusqueda();
         }
 
@@ -276,6 +315,49 @@
         {
             _model.GetPersonasDireccionesPorDefecto();
         }
+
+        /// <summary>
+        /// Cancels the remainder of several orders, given as series and number, and returns the
+        /// ones the model did not cancel. The listing is reloaded once if any was cancelled, even
+        /// when a later one throws.
+        /// </summary>
+        public List<KeyValuePair<string, long>> AnularRestantes(IEnumerable<KeyValuePair<string, long>> pedidos)
+        {
+            // Copied first, because the caller may pass a live query over ColDatos.
+            List<KeyValuePair<string, long>> seleccion = new List<KeyValuePair<string, long>>(pedidos);
+            List<KeyValuePair<string, long>> noAnulados = new List<KeyValuePair<string, long>>();
+            bool algunoAnulado = false;
+            try
+            {
+                foreach (KeyValuePair<string, long> pedido in seleccion)
+                {
+                    if (_model.AnularRestante(pedido.Key, pedido.Value))
+                        algunoAnulado = true;
+                    else
+                        noAnulados.Add(pedido);
+                }
+            }
+            finally
+            {
+                if (algunoAnulado)
+                    RecargaListado();
+            }
+            return noAnulados;
+        }
+
+        /// <summary>
+        /// Repeats the filtered load, or leaves it pending while another one is running.
+        /// </summary>
+        private void RecargaListado()
+        {
+            if (!_listadoSolicitado)
+                return;
+            if (_cargaEnCurso)
+                _recargaPendiente = true;
+            else
+                GetWPagAsyncFiltrado();
+        }
+
         public bool AnularRestante(String serie, Int64 numero)
         {
             return _model.AnularRestante(serie, numero);
